A take's log line and its readable description give every stage as milliseconds from the key press. That count includes however long the person talked, so nobody can see how long they waited after letting go, or which part of the wait was slow, without subtracting stamps by hand.

Both texts should also give the wait from release to the last stage reached, and the longest single step inside it. A take with no release, or nothing after it, should read exactly as now. The existing stamps, their order, the notes, the total and the saved file must not change.

The numbers a take reports today are all positions on one clock. `TotalMs` is the largest `AtMs` among the stages, `Describe` joins each stage with its millisecond, and `Line` writes name and stamp pairs followed by the notes. Every one of them counts from the moment the take key goes down, so none of them is a duration of anything except the whole take.

That is a poor fit for the question a slow take raises. Between the press and the release the person is talking, and that stretch is as long as they like. A total of ten seconds may be nine and a half seconds of dictation and a quick answer, or one second of dictation and a long stall. The stamps contain the answer, but only for a reader willing to subtract neighbours.

Take stamps of press 0, capture 14, release 900, stop 910, asr 1700, text 1702, insert 1710 and paste 1760. The present line is `timing: press=0 capture=14 release=900 stop=910 asr=1700 text=1702 insert=1710 paste=1760`. Under the new lines it continues with ` wait=860 longest=stop>asr:790`. The five steps after the release are 10, 790, 2, 8 and 50 ms, which add up to 860, and the one worth looking at is named outright.

The wait has to start at the release and not at the press. If I simply named the longest gap in the whole take, the winner would nearly always be the step that ends in the release, which is the person speaking. In the example that gap is 886 ms and beats the transcriber's 790, so the report would blame the speaker. Restricting the steps to those after `ReleaseStage` removes that.

The order in which steps are measured needs care. `Line` sorts by `Rank`, and its own comment says this is so that a late report still reads started to finished. That is right for reading but wrong for subtracting: if the first buffer lands at 950 when the release was at 900, the listing puts the buffer first, and subtracting along the listing gives minus 50. So `WaitSteps` sorts by `AtMs` and uses `Rank` only to settle equal stamps. No step can then be negative.

In that late-buffer case, with a stop at 960, the new lines give a step of 50 from release to firstBuffer and one of 10 from firstBuffer to stop, for a wait of 60. I think that is the honest reading, because the time did pass after the person let go, and a buffer arriving that late is worth seeing. When the buffer and the release share a millisecond, the rank places the buffer ahead of the release and it stays out of the wait.

Some takes have no wait to speak of. Without a release stamp, `WaitSteps` returns an empty list; with a release as the last stage, its loop never runs and the list is empty too. In both cases `WaitMs` and `LongestWait` are null and neither text gains anything, so a take stamped press 0, capture 14, release 900 still logs as `timing: press=0 capture=14 release=900`. I prefer silence there to `wait=0`, which would claim a measurement nobody made.

A real zero is different. If a stage follows the release in the same millisecond, there is a step and its length is 0, and the line says so. When two steps tie for longest, `MaxBy` keeps the earlier one, which is reasonable because the first delay is where I would start looking.

For a take that failed, the wait runs to the last stage reached and not to the moment of failure, since only stages carry stamps. The comment on `WaitMs` has to say that plainly, otherwise someone will read a short wait on a failed take as proof that it failed quickly. Inventing an end stamp would mean recording something new, and I want this to be a reading of what is already there.

That also settles where the numbers live. I could store them next to the stages, but they are fully determined by the stamps, and a stored copy can disagree with them. `WaitMs` and `LongestWait` therefore carry `JsonIgnore`, as `TotalMs` does, and `WaitSteps` is a method, which the serializer leaves alone. A file kept by an earlier run gets its wait worked out on reading, and the file keeps its shape.

Both texts need the addition because they have different readers. The dictation controller writes `Line` to the log and the troubleshooting check for the last take uses `Describe`. The log form stays in key=value style, with the wait between the stages and the notes, since notes are free text and are best left at the end. The readable form appends `waited 860 ms, longest stop to asr 790 ms` after the same separator the stages use. `TotalMs` keeps its meaning, as the troubleshooting check reports it for a take that went in.

A small `TakeStep` record holds the two stage names and the length, along with its two spellings. Naming only the later stage would be shorter, but `asr:790` looks too much like another stamp, and the pair makes it clear that this is a distance. It also stays correct when a stage such as the rewrite is skipped, because the earlier name is whatever the clock actually saw before.

`Rank` gets called more now: once per stage for the listing, and again each time the steps are sorted, which each text asks for twice. At present each call copies `Order` into a fresh list just to search it. Walking `Order` directly gives the same index, and still `int.MaxValue` for an unknown name, without the copies. I considered a dictionary, but a lookup with a null name would throw where the present search merely fails to find it, and a name read from a file could conceivably be null.

Tests should pin the full example line, the same take through `Describe`, the late buffer giving 50 and 10 with nothing negative, and the two cases where the texts stay as they are. One more should check that `ToJson` mentions neither the wait nor the longest step. Anything that compares a whole `Line` or `Describe` text for a take that went past its release will probably need its expectation extended, and any tool that reads these log lines still has to be checked for tolerance of two more keys.

@@ -47,6 +47,17 @@
 public sealed record TakeStage(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("at")] long AtMs);
+
+/// <summary>One step of a take: the time between a stage and the stage the clock saw
+/// next. It is worked out from the stamps when asked for and never kept on disk.</summary>
+public sealed record TakeStep(string From, string To, long Ms)
+{
+    /// <summary>The step as the log line carries it, such as "stop>asr:790".</summary>
+    public string Mark() => $"{From}>{To}:{Ms}";
+
+    /// <summary>The step as a person reads it, such as "stop to asr 790 ms".</summary>
+    public string Describe() => $"{From} to {To} {Ms} ms";
+}
 
 /// <summary>How one take went, as the log line the owner pastes back reads it.
 /// A stage report: 
@@ -153,16 +164,58 @@
     [JsonIgnore]
     public long TotalMs => Stages.Count == 0 ? 0 : Stages.Max(stage => stage.AtMs);
 
+    /// <summary>How long the person waited: from the release to the last stage reached, in
+    /// milliseconds, or null when the take has no release or nothing came after it. A take
+    /// that failed is measured to its last stage, not to the moment it failed.</summary>
+    [JsonIgnore]
+    public long? WaitMs => WaitSteps() is { Count: > 0 } steps ? steps.Sum(step => step.Ms) : null;
+
+    /// <summary>The longest single step of the wait, the earlier one when two are equal, or
+    /// null when there was no wait to measure.</summary>
+    [JsonIgnore]
+    public TakeStep? LongestWait => WaitSteps().MaxBy(step => step.Ms);
+
+    /// <summary>The steps from the release to the last stage reached. The time before the
+    /// release is the person talking, which is as long as they like and is no delay, so it
+    /// is left out.</summary>
+    public IReadOnlyList<TakeStep> WaitSteps()
+    {
+        // Steps follow the clock, not the listing order. A first buffer that lands after the
+        // release is listed before it, and subtracting along the listing would go negative.
+        // The listing order only settles stages stamped in the same millisecond.
+        var reached = Stages.OrderBy(stage => stage.AtMs).ThenBy(stage => Rank(stage.Name)).ToList();
+        var release = reached.FindIndex(stage => stage.Name == ReleaseStage);
+        if (release < 0) return [];
+
+        var steps = new List<TakeStep>();
+        for (var index = release + 1; index < reached.Count; index++)
+        {
+            var from = reached[index - 1];
+            var to = reached[index];
+            steps.Add(new TakeStep(from.Name, to.Name, to.AtMs - from.AtMs));
+        }
+
+        return steps;
+    }
+
     /// <summary>The recorded moment of the named stage, or null when the take never reached
     /// it.</summary>
     public TakeStage? Stage(string name) => Stages.FirstOrDefault(stage => stage.Name == name);
 
-    /// <summary>Every stage and its millisecond, the readable view of <see cref="ToJson"/>.</summary>
-    public string Describe() => string.Join(" · ", Stages.Select(stage => $"{stage.Name} {stage.AtMs} ms"));
+    /// <summary>Every stage and its millisecond, the readable view of <see cref="ToJson"/>,
+    /// then the wait after the release and its longest step when there was one.</summary>
+    public string Describe()
+    {
+        var stages = string.Join(" · ", Stages.Select(stage => $"{stage.Name} {stage.AtMs} ms"));
+        return LongestWait is { } longest
+            ? $"{stages} · waited {WaitMs} ms, longest {longest.Describe()}"
+            : stages;
+    }
 
     /// <summary>The stages and any notes on one line, in the order stages happen, never the
-    /// order they were recorded in, so a late report still reads started to finished. This
-    /// is what the log and the support report carry.</summary>
+    /// order they were recorded in, so a late report still reads started to finished. The
+    /// wait after the release and its longest step stand between the two, when the take got
+    /// past its release. This is what the log and the support report carry.</summary>
     public string Line()
     {
         // With no stages, this fixed text is returned and any notes are left off the line.
@@ -172,14 +225,22 @@
         // order they were recorded.
         var stages = string.Join(" ", Stages.OrderBy(stage => Rank(stage.Name)).Select(stage => $"{stage.Name}={stage.AtMs}"));
         var notes = Notes.Count == 0 ? string.Empty : " notes=" + string.Join(",", Notes);
-        return "timing: " + stages + notes;
+        // A take that went past its release adds, for example, " wait=860 longest=stop>asr:790".
+        // The notes stay last because they are free text.
+        var wait = LongestWait is { } longest ? $" wait={WaitMs} longest={longest.Mark()}" : string.Empty;
+        return "timing: " + stages + wait + notes;
     }
 
     private static int Rank(string name)
     {
         // Names not in Order rank int.MaxValue, placing them after every known stage.
-        var index = Order.ToList().IndexOf(name);
-        return index < 0 ? int.MaxValue : index;
+        // The list is walked in place, since every sort of the stages asks once per stage.
+        for (var index = 0; index < Order.Count; index++)
+        {
+            if (Order[index] == name) return index;
+        }
+
+        return int.MaxValue;
     }
 
     /// <summary>The take's stages as one JSON object, with indentation, so a support report
